The words in the bundle config are typed by hand, but most are only recognised in one exact spelling. A lobby type of "ortho" matches no lobby at all, a gift key with a different capital gives nothing, and a platform name in other capitals silently loses its load type override. An override of only spaces even replaces the bundle's own load type. Capitals and stray surrounding spaces should not matter for these words, blank overrides should count as absent, and the load type should come back in its documented spelling, "Local" or "Remote". Exact spellings must keep working as today.

The config's fixed words are read in three places, and each one is stricter than a hand-typed file deserves. The load type getter turns the current platform into a Platform value and looks up an override, the three lobby questions compare LobbyType with a literal, and GetGift looks its name up in a dictionary. None of them complains about a near miss. They quietly take the other branch, so a typing slip looks like a setting that was never made.

The lobby type is the plainest case. IsFullLobby, IsOrthoLobby and IsOrthoLobbyBigCards use ==, which is an ordinal comparison. With LobbyType set to "ortho", all three answer false today, so the config names a lobby that no question recognises. With the change IsOrthoLobby answers true and the other two still answer false. The comparison has to stay on the whole word, not on a prefix, because "Ortho" is the beginning of "OrthoBigCards" and the two must never be confused.

The load type has two separate problems. The first is that Enum.TryParse without the ignoreCase argument is case-sensitive. Suppose CurrentPlatform is "amazon", the override for Platform.Amazon is "remote" and the bundle's own type is "Local". Today the parse fails and the getter returns "Local", as if no override existed. Afterwards the parse succeeds, the override is found, and the result is "Remote". Enum.TryParse already ignores surrounding white space, so passing true is all that the platform name needs.

The second problem is the test on the override itself. IsNullOrEmpty lets a string of one space through, so an override of " " on a bundle whose own type is "Remote" returns " " today. That is neither of the two documented values, and it hides a perfectly good one. IsNullOrWhiteSpace treats it as no override and falls back to "Remote". Null and empty overrides already fall back and go on doing so.

I also want the getter to give back the documented spelling rather than whatever was typed. Its comment promises "Local" or "Remote", yet today it hands out the raw text. The lobby card already lowercases the load type before comparing it with "remote", so it copes with capitals but not with a stray space. Settling the spelling in the getter spares each caller from doing that work. The card's own comparison gives the same answer as before for any value that was spelled correctly apart from its capitals.

A word that is neither of the two must not be swallowed or replaced by a guess. If someone sets "Streaming", the getter returns "Streaming" exactly as it does today, and a null load type stays null. That matters because the lobby card calls ToLower on the value directly. Inventing a default for null would be a different decision about what an unset bundle means, and I leave that alone. The setter also keeps storing the text as given.

For gifts, the exact key has to win. Gifts is a plain dictionary, so a config could hold both "Welcome" and "welcome" as distinct entries, and a caller asking for either must keep getting the one it gets now. Only when the exact lookup fails do I look through the keys for one that differs in capitals or in spaces around it. With a single key "welcome" holding a count of 500, GetGift("Welcome") returns a resource with count 0 today and a copy of the 500 entry afterwards.

A dictionary with a case-insensitive comparer looks neater, but I decide against it. The property has a public setter, and the JSON deserialiser probably puts in a dictionary of its own, which would drop a comparer given in the initialiser. Such a dictionary would also have to merge or reject keys that differ only in capitals, which is legal input today. The fallback scan only runs on a miss, and the gift list is probably short, so its cost does not worry me.

The remaining behaviour of GetGift is kept. A found gift is still returned through DeepCopy, so callers can alter it without touching the config. A name that matches nothing still yields a new Resource with that name and a count of 0. A null name still throws from TryGetValue, since that lookup runs first as before. If several keys match only loosely, one of them is chosen and I promise no particular order in the comment.

I put the comparison in one small helper on BundleConfig, because the same rule serves the lobby type, the gifts and the load type. It trims the text from the config and compares with OrdinalIgnoreCase. A culture-sensitive comparison or a plain ToLower would depend on the player's language, and under Turkish rules a capital I does not lower to the usual i. A second helper picks the known spelling from a list and returns the input untouched when nothing fits. Both are internal, since no code outside the engine needs them.

I considered normalising LobbyType in its setter as well. That would change the text anyone reads back from the property, and the three questions are enough to make the setting work. So the property keeps what the config says and its comment now explains that. Any code that compares LobbyType or LoadType directly still has to be checked, above all for a comparison with a lowercase literal that relied on the raw load type.

Tests should pin the three lobby questions against "Full", "ortho", " OrthoBigCards " and an unknown word, with at most one true each time. For the load type they should cover a platform in lower case, a blank override, an unknown word passed through, and null. For gifts they should cover the exact key winning over a looser match, a key that differs only in capitals, and a missing name giving a count of 0. One test should also alter a loosely matched gift and ask again, to show that it is still a copy.

@@ -14,11 +14,13 @@
         public string BaseURL { get; set; }
         public string FileName { get; set; }
         public int Version { get; set; }
+        private static readonly string[] LOAD_TYPES = { "Local", "Remote" };
         private string loadType;
 
         /// <summary>
-        /// "Local" or "Remote": the config's override for the platform the game runs on, else the
-        /// bundle's own.
+        /// "Local" or "Remote", in that spelling whatever capitals or outer spaces the config has:
+        /// the config's override for the platform the game runs on, else the bundle's own. A blank
+        /// override counts as none; any other word is given as it was set.
         /// </summary>
         public string LoadType
         {
@@ -26,12 +28,12 @@
             {
                 Platform platform;
                 string loadTypeOverride;
-                if (LoadTypeOverrides != null && System.Enum.TryParse(BundleConfig.CurrentPlatform, out platform)
-                    && LoadTypeOverrides.TryGetValue(platform, out loadTypeOverride) && !string.IsNullOrEmpty(loadTypeOverride))
+                if (LoadTypeOverrides != null && System.Enum.TryParse(BundleConfig.CurrentPlatform, true, out platform)
+                    && LoadTypeOverrides.TryGetValue(platform, out loadTypeOverride) && !string.IsNullOrWhiteSpace(loadTypeOverride))
                 {
-                    return loadTypeOverride;
+                    return BundleConfig.ToKnownWord(loadTypeOverride, LOAD_TYPES);
                 }
-                return loadType;
+                return BundleConfig.ToKnownWord(loadType, LOAD_TYPES);
             }
             set { loadType = value; }
         }
@@ -64,7 +66,8 @@
         public const int CONFIG_FILE_VERSION_CORRUPTED = -2;
 
         /// <summary>
-        /// The promo platform folder of this build.
+        /// The promo platform folder of this build. Load type overrides are looked up by the
+        /// Platform of that name, whatever its capitals.
         /// </summary>
         public static string CurrentPlatform;
 
@@ -84,7 +87,9 @@
         public int ConfigVersion { get; set; }
 
         /// <summary>
-        /// "Full", "Ortho" or "OrthoBigCards": the lobby scene to load.
+        /// "Full", "Ortho" or "OrthoBigCards": the lobby scene to load. This is the text as the
+        /// config writes it; IsFullLobby, IsOrthoLobby and IsOrthoLobbyBigCards overlook its
+        /// capitals and outer spaces.
         /// </summary>
         public string LobbyType { get; set; }
         public List<LobbyConfig> Lobbies { get; set; } = new List<LobbyConfig>();
@@ -93,18 +98,46 @@
         public List<HighRollerConfig> HighRollerConfigs { get; set; } = new List<HighRollerConfig>();
         public List<VIPLoungeConfig> VIPLoungeConfigs { get; set; } = new List<VIPLoungeConfig>();
 
+        /// <summary>
+        /// Whether a text from the config is the wanted word. The config is typed by hand, so
+        /// capitals and the spaces around the text do not count.
+        /// </summary>
+        internal static bool IsWord(string text, string word)
+        {
+            return text != null && text.Trim().Equals(word, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The known word that a text from the config stands for, in its known spelling; a text
+        /// that is none of them comes back as it is.
+        /// </summary>
+        internal static string ToKnownWord(string text, string[] knownWords)
+        {
+            return knownWords.FirstOrDefault(word => IsWord(text, word)) ?? text;
+        }
+
         public static int FindVersionNumber(Stream stream)
         {
             return ConfigFile.Find(stream, CONFIG_FILE_VERSION_CORRUPTED);
         }
 
         /// <summary>
-        /// The gift of that name, a copy; a gift the config lacks gives nothing.
+        /// The gift of that name, a copy; a gift the config lacks gives nothing. The exact name
+        /// goes first, then one that differs only in capitals or in the spaces around it.
         /// </summary>
         public Resource GetGift(string name)
         {
             Resource gift;
-            return Gifts.TryGetValue(name, out gift) ? gift.DeepCopy() : new Resource { Name = name, Count = 0 };
+            if (Gifts.TryGetValue(name, out gift))
+            {
+                return gift.DeepCopy();
+            }
+            string key = Gifts.Keys.FirstOrDefault(giftName => IsWord(giftName, name));
+            if (key != null)
+            {
+                return Gifts[key].DeepCopy();
+            }
+            return new Resource { Name = name, Count = 0 };
         }
 
         /// <summary>
@@ -117,17 +150,20 @@
 
         public bool IsFullLobby()
         {
-            return LobbyType == "Full";
+            return IsWord(LobbyType, "Full");
         }
 
+        /// <summary>
+        /// The ortho lobby with cards of the usual size only; the big cards one is a type of its own.
+        /// </summary>
         public bool IsOrthoLobby()
         {
-            return LobbyType == "Ortho";
+            return IsWord(LobbyType, "Ortho");
         }
 
         public bool IsOrthoLobbyBigCards()
         {
-            return LobbyType == "OrthoBigCards";
+            return IsWord(LobbyType, "OrthoBigCards");
         }
     }
 }
